A chunk object whose entry in the segment sequence has no track yet is left wherever its transform happens to be, even when the chunks around it are laid out correctly. It can sit at a stale spot, far from its place in the sequence.

Such an object should line up with the nearest part of the track: the next chunk that has track or, failing that, the closest one before it. Moving it there during an update should count as a change. Chunks with their own track must behave as today, and if no chunk has track, nothing should move.

The transform of a chunk object is driven entirely by one lookup. Init and Update both ask it for a track chunk, and if they get null they do nothing. At its end, the lookup takes the entry at chunkIdx in sequence.chunks, asks GetFirstTrackChunkNumber for its number, and returns null if that number is negative. So a chunk without track gets no pose at all, and its object keeps whatever local position and rotation it already had.

That is a sensible answer when the whole sequence has no track, but a poor one when only this entry lacks it. The lookup already holds the full sequence.chunks array and knows where this object stands in it. The neighbours' numbers are one call away, and they say roughly where the object belongs. The present code looks at a single entry and gives up, so the object may be left at the origin or at a pose from before the track was changed.

I want the neighbour chosen by order. A chunk with no track takes up no length, so its start should coincide with the start of the next chunk that does have track, assuming track numbers follow the order of the sequence, as they probably do. That makes the following chunk the better guide, and the search goes forward first. Only when nothing later has track do I go backward from the entry just before. There the object lands on the start of the preceding chunk, which is not its end, but it is the closest pose I can get from the calls already used here. Counting upward through track numbers to find the end would mean guessing how GetTrackChunkByNumber answers past the last one, and I would rather not rest a loop on that.

Take a sequence of three entries whose first track numbers are 0, -1 and 4, and the object at index 1, standing at (0, 0, 0). Today trackNumber is -1, the lookup returns null and the object stays at (0, 0, 0). With the forward search, index 1 gives -1, index 2 gives 4, and the lookup asks for track chunk 4. If that one sits at (0, 0, 120), the object moves there and takes its rotation too. The object at index 2 reads 4 on its first step, exactly as before.

For the backward case, let the numbers be 0, 3 and -1 and take the object at index 2. At present it is again left alone. Under the new rule the forward pass checks only index 2 and finds nothing, then the backward pass starts at index 1 and returns 3 without reaching index 0. If all three were -1, both passes would run out, the result would be -1, and the existing negative check would still return null, so the transform is untouched.

There is one case I deliberately keep apart. A chunk can have a number of its own while GetTrackChunkByNumber, called with false, yields null. I do not treat that as a reason to try a neighbour: the chunk has a known place and its track chunk is simply not available at that moment, so jumping to another pose would be wrong. The search therefore works on numbers only, the first non-negative number decides, and a null instance still leaves the transform as it is. The same holds when the deciding number belongs to a neighbour.

Init and Update need no new logic, because both already act on any non-null track chunk. In Update the borrowed pose goes through the same comparison, so the object is moved and dirty is set once, and the next call finds equal values as long as the neighbour stays put. No state has to be remembered between calls, which suits the way the behaviour factory simply creates a new instance of this class for TrackChunk data.

The lookup's name, FindFirstTrackChunkInstanceInGenerator, suggests the object's own track chunk, which would no longer always be true. It is private, so I can rename it to say that it finds the chunk used for placement. The header comment also has to explain the neighbour rule, since it currently says that any missing link leaves the transform untouched. One thing to check is that GetFirstTrackChunkNumber copes with every entry in the array; each entry is probably passed to it already on behalf of its own object.

Tests should pin down the order of preference: own number first, then the nearest later one, then the nearest earlier one. They should also cover a sequence with no track, a known number whose instance is null, and an Update that sets dirty on the first call for a trackless chunk and not on the second.

@@ -1,8 +1,12 @@
 /*
  * Keeps a chunk object's local transform in step with the matching track chunk of its parent
  * SegmentSequence. Init copies position and rotation once, and Update copies them again, setting
- * dirty only when a value differs. Both find the chunk through the same lookup. The lookup returns
- * null at any missing link, and then the transform is left untouched.
+ * dirty only when a value differs. Both find the chunk through the same lookup.
+ *
+ * A chunk without track of its own takes the pose of the next chunk in the sequence that has track,
+ * since that is where its own track would begin. With none after it, it takes the pose of the
+ * nearest chunk before it. The lookup returns null when no chunk of the sequence has track, or at
+ * any other missing link, and then the transform is left untouched.
  */
 using UnityEngine;
 
@@ -10,7 +14,7 @@
 {
     public override void Init(DataSerializableBehavior dataBehavior, IDataSerializable data)
     {
-        TrackChunk trackChunk = FindFirstTrackChunkInstanceInGenerator(dataBehavior);
+        TrackChunk trackChunk = FindPlacementTrackChunk(dataBehavior);
         if (trackChunk != null)
         {
             dataBehavior.transform.localPosition = trackChunk.position;
@@ -20,7 +24,7 @@
 
     public override IDataSerializable Update(DataSerializableBehavior dataBehavior, IDataSerializable data, ref bool dirty)
     {
-        TrackChunk trackChunk = FindFirstTrackChunkInstanceInGenerator(dataBehavior);
+        TrackChunk trackChunk = FindPlacementTrackChunk(dataBehavior);
         if (trackChunk != null)
         {
             if (dataBehavior.transform.localPosition != trackChunk.position)
@@ -37,7 +41,11 @@
         return data;
     }
 
-    private TrackChunk FindFirstTrackChunkInstanceInGenerator(DataSerializableBehavior dataBehavior)
+    /// <summary>
+    /// Finds the track chunk whose pose this object should take: the first one of its own chunk or,
+    /// if that chunk has no track, the first one of a neighbouring chunk.
+    /// </summary>
+    private TrackChunk FindPlacementTrackChunk(DataSerializableBehavior dataBehavior)
     {
         // The lookup needs a parent holding SegmentSequence data and a waypoints array on this
         // object; if either is missing it gives null.
@@ -58,11 +66,37 @@
         int chunkIdx = System.Array.IndexOf<DataSerializableBehavior>(sortedChunks, dataBehavior);
         if (chunkIdx < 0 || chunkIdx >= sequence.chunks.Length) 
             return null;
-        int trackNumber = sequence.GetFirstTrackChunkNumber(sequence.chunks[chunkIdx]);
+        int trackNumber = FindPlacementTrackNumber(sequence, chunkIdx);
         if (trackNumber < 0) 
             return null;
 
+        // A known number without an instance gives null here. No other neighbour is tried then,
+        // because the place is known and only the track chunk itself is unavailable.
         return sequence.GetTrackChunkByNumber(trackNumber, false);
+    }
+
+    /// <summary>
+    /// Gives the number of the track chunk that places the chunk at chunkIdx, or -1 when no chunk
+    /// in the sequence has track.
+    /// </summary>
+    private int FindPlacementTrackNumber(SegmentSequence sequence, int chunkIdx)
+    {
+        // The chunk itself comes first, then the chunks after it. For example, with first track
+        // numbers 0, -1, 4 the chunk at index 1 gets 4.
+        for (int i = chunkIdx; i < sequence.chunks.Length; i++)
+        {
+            int trackNumber = sequence.GetFirstTrackChunkNumber(sequence.chunks[i]);
+            if (trackNumber >= 0)
+                return trackNumber;
+        }
+        // Nothing from here to the end has track, so go back to the nearest chunk that does.
+        for (int i = chunkIdx - 1; i >= 0; i--)
+        {
+            int trackNumber = sequence.GetFirstTrackChunkNumber(sequence.chunks[i]);
+            if (trackNumber >= 0)
+                return trackNumber;
+        }
+        return -1;
     }
 
     /// <summary>
